When ⎕RNET brings back an R factor, the user gets the internal integer codes and the labels are lost. A factor holding lo, hi, lo arrives as 2 1 2, and nothing in the result says which number stands for which label. This happens for factor columns of a data frame, for factors inside a list, and for a factor vector returned on its own.

In those three cases factors should arrive as their label texts, in the same form as R character data, with missing items as empty text. Ordinary integer data must still arrive as integers.

GetCsValue decides how to convert R data by looking at the storage type. For a data frame column it switches on col.Type, for a list element it handles the IntegerVector case of its own switch, and for a plain vector it does the same on the expression itself. In all three places the IntegerVector case calls AsInteger().ToArray() and asks nothing further. A factor is an integer vector in R with a levels attribute and a class on top, so it falls into that case, and the levels are never read.

The loss is silent, which makes it worse than an error. In R, factor(c("lo","hi","lo")) sorts its levels as hi, lo and stores the codes 2 1 2. The present plain vector line returns an int[] holding 2, 1, 2. With the new line the same expression gives three char vectors, lo, hi, lo. As a data frame column, the cells today receive the integers 2, 1 and 2 at second-axis positions 1 to 3; afterwards those same positions hold the three texts, and the name slots do not move.

R.NET already knows about factors: IsFactor tests for the class and AsFactor gives an object whose GetFactors returns one string per item, looked up in the levels. I prefer that to reading the levels attribute and indexing it by hand, since the codes are one-based and the missing code needs its own treatment. I also prefer it to returning codes and levels as a pair. A pair would be a new result shape that every user has to unpack, while text is what a character column already gives. Anyone who wants the codes can still ask R for as.integer of the factor before the result comes over.

The test has to sit inside the IntegerVector cases and run before the integer read, because the storage type alone cannot tell a factor from ordinary integers. A vector that is not a factor fails the test and goes on to the same AsInteger().ToArray() call as now, so its result is unchanged. An ordered factor also carries the factor class, so it should take the text route as well.

The three places need the same text conversion, so I put it in one private helper, GetFactorTexts, returning char[][]. Each place then stores the result in its own way. The data frame writes one text per cell. The plain vector returns the whole array. The list needs one more decision: character elements with a single string become that text itself and not a one-item vector, and a factor element should follow that rule so that the two kinds of text look alike. So a list element factor("lo"), which today is an int[] holding 1, becomes the text lo.

A missing item in a factor has no level, and I expect GetFactors to give null for it. Today such an item most likely shows up as R's integer NA value, a large negative number among the codes. The helper turns null into an empty char vector, which keeps every entry a char[] and is how missing strings are probably already treated for character data. A factor with no items gives an empty char[][], and levels that no item uses do not appear in the result at all.

Three comments become inexact. The one above the column loop says each column is copied by its storage type, and the one in the list branch says vector elements keep their CLR array type. The remark that plain vectors map straight to arrays of the same element type has the same problem. All three need to name the factor exception. A factor that has been given dimensions is a rarity that probably goes through the matrix handling, and I leave that alone.

A test should pin down the lo, hi, lo factor in each of the three positions, a factor with a missing item, and a one-item factor inside a list. Beside these it should hold an ordinary integer vector and an integer column in the same frame as a factor column, to show that plain integers still come back as integers. It needs a live R engine, so it probably belongs with whatever already exercises ⎕RNET.

@@ -68,7 +68,8 @@
                     array.SetValue(name, 0, i + 1);
                 }
 
-                // Each column is copied according to its R storage type. Any other storage type
+                // Each column is copied according to its R storage type, except that a factor,
+                // which R stores as integers, is copied as its level texts. Any other storage type
                 // stops the whole conversion with a DOMAIN ERROR that names the zero-based column
                 // number.
                 for (var iCol = 0; iCol < ncols; iCol++) {
@@ -82,6 +83,15 @@
                             }
                             break;
                         case RDotNet.Internals.SymbolicExpressionType.IntegerVector:
+                            // The codes of a factor mean nothing without its levels, so its cells
+                            // hold the level texts, like those of a character column.
+                            if (col.IsFactor()) {
+                                var texts = GetFactorTexts(col);
+                                for (var i = 0; i < nrows; i++) {
+                                    array.SetValue(texts[i], 1 + iCol, 1 + i);
+                                }
+                                break;
+                            }
                             var ints = col.AsInteger().ToArray();
                             for (var i = 0; i < nrows; i++) {
                                 array.SetValue(ints[i], 1 + iCol, 1 + i);
@@ -135,11 +145,19 @@
 
                         case RDotNet.Internals.SymbolicExpressionType.LogicalVector:
                             var logicals = dict[i].AsLogical().ToArray();
-                            // Vector elements keep their CLR array type (bool[], int[] or
-                            // double[]) and each is stored as one entry of the result.
+                            // Vector elements other than factors keep their CLR array type
+                            // (bool[], int[] or double[]) and each is stored as one entry of the
+                            // result.
                             list.Add(logicals);
                             break;
                         case RDotNet.Internals.SymbolicExpressionType.IntegerVector:
+                            // A factor follows the rule for character elements: a single item
+                            // becomes that text, and any other length a vector of texts.
+                            if (dict[i].IsFactor()) {
+                                var texts = GetFactorTexts(dict[i]);
+                                list.Add(texts.Length == 1 ? (object)texts[0] : texts);
+                                break;
+                            }
                             var ints = dict[i].AsInteger().ToArray();
                             list.Add(ints);
                             break;
@@ -199,13 +217,14 @@
                 }
 
             } else if (sExpr.IsVector()) {
-                // Plain vectors map straight to CLR arrays of the same element type.
+                // Plain vectors map straight to CLR arrays of the same element type, except that
+                // a factor becomes a vector of its level texts.
                 switch (sExpr.Type) {
                     case RDotNet.Internals.SymbolicExpressionType.LogicalVector:
                         retv = sExpr.AsLogical().ToArray();
                         break;
                     case RDotNet.Internals.SymbolicExpressionType.IntegerVector:
-                        retv = sExpr.AsInteger().ToArray();
+                        retv = sExpr.IsFactor() ? (object)GetFactorTexts(sExpr) : sExpr.AsInteger().ToArray();
                         break;
                     case RDotNet.Internals.SymbolicExpressionType.NumericVector:
                         retv = sExpr.AsNumeric().ToArray();
@@ -229,6 +248,20 @@
                 throw new DataException.DomainError("⎕RNET: Result has no representation in APL");
             }
             return retv;
+        }
+
+        /// <summary>
+        /// Reads an R factor as one char vector per item, holding the text of the item's level.
+        /// </summary>
+        private static char[][] GetFactorTexts(SymbolicExpression sExpr) {
+            // GetFactors looks every code up in the levels, so item order and count are kept.
+            var items = sExpr.AsFactor().GetFactors();
+            var texts = new char[items.Length][];
+            for (var i = 0; i < items.Length; i++) {
+                // A missing item has no level and becomes an empty char vector.
+                texts[i] = items[i]?.ToCharArray() ?? Array.Empty<char>();
+            }
+            return texts;
         }
 
         /// <summary>
